The attachment list response carries only the items, so a mail client that wants to show how much a message's attachments weigh, or how many are inline, has to walk the list itself. The response should report both figures itself, leaving the items as they are.

AttachmentListResponse has a single member, the required Items list. Anything that describes the attachments as a group, such as their combined size or how many belong inside the body, is left to whoever receives the response. Every client repeats the same loop, and each has to decide for itself whether inline images count towards the size.

I derive both figures from Items as get-only properties, TotalSize and InlineCount, instead of adding settable ones. The mail API builds this response by setting only Items and serializes it through MailJsonContext, so computed members need nothing from that code and cannot disagree with the list. A required init property would break that construction, and an optional one could silently stay at zero. The serializer probably writes get-only properties, as it does by default; I still have to check that the context's options do not switch that off.

With two items, one of size 2000 and not inline, the other of size 500 and inline, the response today holds just those two items. It will hold the same two items plus a TotalSize of 2500 and an InlineCount of 1. Inline items are part of the total on purpose, since they are transferred too, and the comment says so. An empty list gives zero for both. Each size is widened to long before summing, because two items of 1,500,000,000 add up to 3,000,000,000, which does not fit in an int, and summing as int would throw.

Callers will notice two extra fields in the JSON, and the record's ToString will print them as well. Record equality is unaffected, since computed properties have no backing field. The header comment describes this record as merely wrapping items, so it has to mention the derived figures. A test should serialize a mixed list, pin both numbers next to the items, and cover the empty list and a total above the int range.

@@ -1,8 +1,8 @@
 /*
  * Immutable records that define the wire shapes for composing, patching and moving messages, for
  * listing and adding attachments, and for a mail discovery document. AttachmentListResponse wraps
- * AttachmentDto items, and PatchMessageRequest mirrors ComposeMessageDto's fields as nullable
- * versions.
+ * AttachmentDto items and derives their total size and inline count, and PatchMessageRequest
+ * mirrors ComposeMessageDto's fields as nullable versions.
  */
 namespace Elvitia.Mail.Host;
 
@@ -49,9 +49,23 @@
     public bool IsInline { get; init; }
 }
 
+/// <summary>
+/// TotalSize and InlineCount are computed from Items whenever they are read, so they always
+/// match the list that is sent.
+/// </summary>
 public sealed record AttachmentListResponse
 {
     public required IReadOnlyList<AttachmentDto> Items { get; init; }
+    /// <summary>
+    /// Adds up the size of every item, inline ones included. The sum is a long, so that several
+    /// large attachments together do not overflow it.
+    /// </summary>
+    public long TotalSize => Items.Sum(item => (long)item.Size);
+    /// <summary>
+    /// Counts the items marked as inline, so a client can tell them from the files it lists
+    /// separately.
+    /// </summary>
+    public int InlineCount => Items.Count(item => item.IsInline);
 }
 
 public sealed record AddAttachmentRequest
